An urgent request to invalidate a clip is not reliably honoured by the warning box. When `invalidate` is called with both `real` and `instantly`, the short timeout is lost once the periodic check brings the box up. When the box is already on screen, an `instantly` request does not restart its countdown. A synchronous close also only truly waits for the first box a checker ever shows. Make the short timeout hold in both situations, and make every box's close be waited for. How expiry is decided, the existing signatures and ordinary timeouts must stay as they are.

The trouble sits in how the warning box gets its timeout, not in how expiry is judged. `invalidate` turns its `instantly` flag into a timeout of 1 or 10, and what happens to that number depends on who shows the box and when. In two of the possible situations the 1 has no dependable effect, which defeats the purpose of the flag.

The first situation is `invalidate(true, true)` while no box is on screen. The present lines create the box if it is missing, set `TimeOut` to 1 and leave it hidden. The box then comes up when `onTimerTick` finds the clip expired, and that code calls `showHideTimerBox(!expireInfoExist)` without a timeout. The parameter's default is 10, and the show branch writes `_timerBox.TimeOut = timeout` just before showing a hidden box. The prepared 1 is overwritten with 10 at the very moment it should count.

The second situation is a box that is already visible. With `real` false, `invalidate` goes through `showHideTimerBox`, whose show branch does nothing to a visible box, so a request for 1 changes nothing at all. With `real` true, `TimeOut` becomes 1 but nothing restarts the countdown. Whether `AlertBox` rereads `TimeOut` while it is counting is something I would have to check, and I do not want an urgent request to depend on it.

There is a third, quieter fault in the same lifecycle. `_timerBoxClosed` becomes true in `onTimerBoxClosed`, and its comment says that is the only place that sets it. The checker builds a fresh box after a close, because the handler also clears `_timerBox`. For that second box the flag is still true from the first, so the condition that a synchronous close hands to `YieldK.create` is satisfied before the second box has closed.

Part of the cause is that the box is built in two places, with identical constructor arguments and identical handlers. Any state that belongs to one box would have to be set in both. I therefore want one `ensureTimerBox` that builds the box when it is missing, attaches both handlers and puts `_timerBoxClosed` back to false. Since `_timerBox` is cleared in the closed handler, the flag is lowered only once the previous box is finished with.

For the lost timeout I keep the prepared value in the checker, in a nullable `_preparedTimeout`. The periodic check passes `_preparedTimeout ?? DEFAULT_BOX_TIMEOUT`, and every actual showing uses the value up. Reading the number back from `_timerBox.TimeOut` looks simpler, but a hidden box may still carry a timeout from an earlier showing, and nothing would tell that leftover apart from a deliberate request. A separate nullable field says plainly whether somebody asked.

I could instead let the prepared value win inside `showHideTimerBox` itself, whoever calls it. I decide against that. The method is public and takes a timeout, so a caller that passes one should get exactly that one. Because 10 is an optional default, the method also cannot know whether the caller wrote it or left it out. Only the periodic check, which has no opinion of its own about the timeout, consults the prepared value. Direct calls keep the result they have today.

For a visible box I add `shortenCountdown`. It resets the message and the timer, applies the new timeout and starts counting again, so the box stays on screen and does not flicker through a hide and show. It acts only when the requested timeout is smaller than `_runningTimeout`, the value the current countdown started with. Without that comparison, a caller repeating the urgent request would restart the countdown every time and could keep postponing the close it is asking for.

Take a clip whose box is hidden when `invalidate(true, true)` arrives, and which a later check finds expired. Under the present lines `TimeOut` goes to 1, then the check shows the box with 10. Under the new lines `_preparedTimeout` holds 1, the check passes 1, and the box starts counting from 1. If instead a box is on screen counting from 10 and `invalidate(false, true)` arrives, today nothing happens; afterwards 1 is less than 10, so the countdown restarts at 1. A second identical call compares 1 with 1 and leaves it alone.

Ordinary requests on a visible box must not become stronger by accident. `invalidate()` with no arguments leaves such a box alone today, and it still does. `invalidate(true)` assigns `TimeOut` of 10 to a visible box without restarting anything, and I keep that assignment as it is. Only `instantly` gains the right to interrupt a running countdown, so a long timeout chosen by another caller through `showHideTimerBox` is not cut short by a plain request.

The prepared value needs a clear lifetime. A later `invalidate(true)` on a hidden box replaces a prepared 1 with 10, so the latest request wins, as it does now for `TimeOut`. A check that finds the clip still valid does not show the box, so the value waits for a check that does. If the box closes before being shown, the value belonged to that box and should go with it, so `onTimerBoxClosed` clears it before the close-clip callback runs. That order matters in case the callback asks for a new box.

The numbers 10 and 1 become `DEFAULT_BOX_TIMEOUT` and `INSTANT_BOX_TIMEOUT`, because the periodic check now has to name the default itself and would otherwise repeat a literal from a method signature. Both stay private. The optional parameter of `showHideTimerBox` uses the first constant and still compiles to 10, so existing callers see no difference. I leave the unit out of the names; it is probably seconds, but only `AlertBox` can settle that.

The decision about expiry is not involved. The periodic check still computes `expireInfoExist` as before and still stops the timer when it is false; only the timeout it hands on to the box differs. The one assumption I lean on is that `resetTimer` followed by `startTimer` works on a visible `AlertBox`. The names suggest it, but I would confirm it in that class before relying on it.

A test should pin down four things: that a prepared urgent request survives until the periodic check shows the box, that an urgent request on a visible box restarts the countdown once and not again when repeated, that a plain request leaves a visible countdown running, and that `showHideTimerBox(true, 5)` after a prepared request still shows 5. For the flag, the useful case is a second box on the same checker: after it is created, `_timerBoxClosed` has to be false until that box itself closes. These need a real dispatcher or a stand-in for `AlertBox`, so some of it is probably easiest to verify by hand.

@@ -23,6 +23,16 @@
         public const UInt64 DEFAULT_CHECK_INTERVAL_MSEC = 10000;
 
         /// <summary>
+        /// Timeout of the warning box when nobody asks for another one.
+        /// </summary>
+        private const Int32 DEFAULT_BOX_TIMEOUT = 10;
+
+        /// <summary>
+        /// Timeout of the warning box when the clip has to be invalidated instantly.
+        /// </summary>
+        private const Int32 INSTANT_BOX_TIMEOUT = 1;
+
+        /// <summary>
         /// Exists only when an owner window was given; while it is null, no periodic check can run.
         /// </summary>
         private DispatcherTimer _timer;
@@ -30,9 +40,19 @@
         private Window _owner;
         private AlertBox _timerBox;
         /// <summary>
-        /// Set only by onTimerBoxClosed; closeTimerBox(true) hands YieldK.create a condition on it.
+        /// Belongs to the latest box: ensureTimerBox clears it for a new box and onTimerBoxClosed
+        /// sets it. closeTimerBox(true) hands YieldK.create a condition on it.
         /// </summary>
         private Boolean _timerBoxClosed ;
+        /// <summary>
+        /// Timeout that invalidate left for a box not shown yet. The periodic check applies it;
+        /// any showing of the box, or its closing, uses it up.
+        /// </summary>
+        private Int32? _preparedTimeout;
+        /// <summary>
+        /// Timeout the latest countdown was started with; meaningful only while the box is visible.
+        /// </summary>
+        private Int32 _runningTimeout;
         private System.Action _fnCloseClip;
         
         /// <summary>
@@ -140,7 +160,7 @@
         /// Showing creates the box only once, with its handlers. TimeOut is applied and the
         /// countdown started only when the box is hidden; an already visible box keeps its timeout.
         /// </summary>
-        public void showHideTimerBox(Boolean show = true, Int32 timeout = 10)
+        public void showHideTimerBox(Boolean show = true, Int32 timeout = DEFAULT_BOX_TIMEOUT)
         {
             if ( false == show)
             {
@@ -154,20 +174,50 @@
             }
             else
             {
-                if (_timerBox == null)
-                {
-                    _timerBox = new AlertBox(_owner, 336, (Int32)EXPIRE_MSG_COL.INFORM_OVER_TIMELIMIT, timeout, AlertBox.SHOW.EXPLICIT);
-                    _timerBox.IsVisibleChanged += this.onTimerBoxVisibilityChanged;
-                    _timerBox.Closed += this.onTimerBoxClosed;
-                }
-
-                if (_timerBox != null && !_timerBox.IsVisible)
-                {
+                ensureTimerBox(timeout);
+
+                if (!_timerBox.IsVisible)
+                {
+                    _preparedTimeout = null;
+                    _runningTimeout = timeout;
                     _timerBox.TimeOut = timeout;
 
                     _timerBox.show();
                     _timerBox.startTimer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only place that builds the box. A new box starts with its own closed flag, so a
+        /// synchronous close waits for this box and not for an earlier one.
+        /// </summary>
+        private void ensureTimerBox(Int32 timeout)
+        {
+            if (_timerBox == null)
+            {
+                _timerBoxClosed = false;
+
+                _timerBox = new AlertBox(_owner, 336, (Int32)EXPIRE_MSG_COL.INFORM_OVER_TIMELIMIT, timeout, AlertBox.SHOW.EXPLICIT);
+                _timerBox.IsVisibleChanged += this.onTimerBoxVisibilityChanged;
+                _timerBox.Closed += this.onTimerBoxClosed;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown of the visible box with a shorter timeout. An equal or longer
+        /// one is ignored, so repeated requests cannot postpone the end of the countdown.
+        /// </summary>
+        private void shortenCountdown(Int32 timeout)
+        {
+            if (timeout < _runningTimeout)
+            {
+                _timerBox.resetMessage();
+                _timerBox.resetTimer();
+
+                _runningTimeout = timeout;
+                _timerBox.TimeOut = timeout;
+                _timerBox.startTimer();
             }
         }
 
@@ -223,7 +273,8 @@
                 resetCheckTimer();
 
             }
-            showHideTimerBox(!expireInfoExist);
+            // A timeout prepared by invalidate takes precedence over the default one.
+            showHideTimerBox(!expireInfoExist, _preparedTimeout ?? DEFAULT_BOX_TIMEOUT);
         }
 
         /// <summary>
@@ -236,6 +287,7 @@
 
             _timerBox = null;
             _timerBoxClosed = true;
+            _preparedTimeout = null;
             Invoker.invoke(this.FnCloseClip);
         }
 
@@ -253,22 +305,31 @@
         }
 
         /// <summary>
-        /// Timeout is 1 when instantly is set, otherwise 10. With real, the box is only created if
-        /// missing and given the timeout, not shown. Without real, it is shown through
-        /// showHideTimerBox, which applies the timeout only to a hidden box.
+        /// Timeout is 1 when instantly is set, otherwise 10. With real, a hidden or missing box is
+        /// only prepared: it is created if needed, and the periodic check applies the timeout when
+        /// it shows the box. Without real, the box is shown at once through showHideTimerBox.
+        /// On a visible box, instantly shortens the running countdown; otherwise it keeps running.
         /// </summary>
         public void invalidate(Boolean real = false, Boolean instantly = false)
         {
-            Int32 timeout = instantly? 1 : 10;
-            if(real)
-            {
-                if( _timerBox == null)
-                {
-                    _timerBox = new AlertBox(_owner, 336, (Int32)EXPIRE_MSG_COL.INFORM_OVER_TIMELIMIT, timeout, AlertBox.SHOW.EXPLICIT);
-                    _timerBox.IsVisibleChanged += this.onTimerBoxVisibilityChanged;
-                    _timerBox.Closed += this.onTimerBoxClosed;
-                }
+            Int32 timeout = instantly? INSTANT_BOX_TIMEOUT : DEFAULT_BOX_TIMEOUT;
+            if (_timerBox?.IsVisible ?? false)
+            {
+                if (instantly)
+                {
+                    shortenCountdown(timeout);
+                }
+                else if (real)
+                {
+                    _timerBox.TimeOut = timeout;
+                }
+            }
+            else if(real)
+            {
+                ensureTimerBox(timeout);
+
                 _timerBox.TimeOut = timeout;
+                _preparedTimeout = timeout;
             }
             else
             {
